When the server sends a log level string the designer does not know, such as a level added on the server side, `SetLogLevelString` ignores it. The model then reports the level it already held, `NOTICE` for a freshly loaded model. The next save writes that level back and silently overwrites the server's setting, even if the user never touched the log level option.

Unrecognised log level strings should survive a load, copy and save round trip unchanged until the user picks a known level. The option screen should be able to tell that such a value is in effect and list it.

The model keeps the log level as a plain `LogLevel` enum auto-property. It converts it to and from the server's text through the static `LogLevelMap`. `SetLogLevelString` walks the map and assigns `LogLevel` only when a value matches exactly. Its own comment says that an unknown string leaves `LogLevel` unchanged. `GetLogLevelString` simply indexes the map with the current enum value. The enum only has five members, so the model has nowhere to put a level it does not recognise.

That is where the data loss comes from. `DesignerConfigManager` holds a `DesignerConfigModel` created with `new`, so `LogLevel` begins at `NOTICE`, the enum's zero value. The constructor deliberately does not apply `DefaultLogLevel`. Suppose the server document carries a log level string outside the map. The manager probably passes it to `SetLogLevelString` during load, the call does nothing, and the model keeps claiming `NOTICE`.

The option screen copies that model with `CopyFrom`, shows `GetLogLevelString()`, and the save path copies the result back. From then on, the server's value is replaced by `"NOTICE"` as soon as anything in the designer configuration is saved. That happens even if the user only toggled an unrelated checkbox.

Take a stored `"WARN"` as an example. Under the present lines, `SetLogLevelString("WARN")` finds no match, `LogLevel` stays `NOTICE`, and `GetLogLevelString()` returns `"NOTICE"`, which is what gets saved.

After the change, the same call remembers `"WARN"` and `GetLogLevelString()` returns `"WARN"`. If the user then picks `"DEBUG"` from the list, `SetLogLevelString("DEBUG")` matches, `LogLevel` becomes `DEBUG`, and the remembered string is dropped, so `"DEBUG"` is saved. A stored `"INFO"` behaves exactly as today in both versions.

One alternative would be to fall back to `DefaultLogLevel` when the string is unknown. That still overwrites the server's value, just with `INFO` instead of `NOTICE`, and it changes the observable default.

Another alternative would be case-insensitive or trimmed matching. That fixes nothing for a genuinely new level name, and it would rewrite the stored casing on save. I keep matching exact and case-sensitive, as documented.

Adding an enum member is not an option either. The model cannot know in advance what the server will send, so the only faithful behaviour is to carry the raw text through.

The plan has several parts:

- A private `unrecognizedLogLevel` string, next to `executionType`, which already keeps a raw server value in the same spirit.
- A backing field behind `LogLevel`, so that assigning any enum value clears the remembered string. Choosing a known level in the UI, or setting the property in code, must mean "use this level", not "keep the old unknown one".
- `GetLogLevelString` returns the remembered string when there is one, and otherwise does the map lookup exactly as before, including the documented `KeyNotFoundException` for an unmapped enum value.
- `SetLogLevelString` returns as soon as it finds a match and stores the raw string only when nothing matched. Map values are distinct, so returning early changes nothing for known strings.

Null, empty and whitespace-only input deserve care. Today all of them are no-ops because no map value equals them. If I remembered them, a save would send an empty string where `"NOTICE"` used to go.

This matters in practice. The log level option is probably a selection list fed from `LogLevelMap`. A WPF selector whose bound value is missing from its items tends to push null back through the setter, which calls `SetLogLevelString`. So these inputs stay no-ops, checked with `string.IsNullOrWhiteSpace`, and they neither pick a level nor clear a remembered one.

`CopyFrom` has to carry the new field, or the option screen's working copy would lose the value and the save would fall back to `NOTICE` again. The order matters: the copy of `LogLevel` goes through the setter, which clears the field. The remembered string therefore has to be assigned after that line, not before. I also update the `CopyFrom` comment, which currently only names `executionType` as the private state it copies.

For the screen I add two read-only helpers:

- `HasUnrecognizedLogLevel`, so a view can warn that a level the designer does not know is in effect.
- `GetSelectableLogLevelStrings`, which returns the map values in the map's own order, followed by the remembered string if there is one. A list built from it can actually show and keep the preserved value.

The existing list built in `RunOptionViewModel` keeps working untouched. Switching it over is a separate step.

Behaviour that does not change:

- `LogLevelMap` itself, the starting level of `NOTICE`, and the lookup for known levels.
- The exception for unmapped enum values.
- The `LogLevel` property's public shape: converting an auto-property to a full property with the same name and type compiles for every existing `get` and `set`.

A newly constructed model, like the one the editor canvas builds to save the flow diagram toggle, still reports `"NOTICE"`. It never received an unknown string, so nothing of the stored protocol changes for known levels.

Tests should cover the following:

- `SetLogLevelString("WARN")` followed by `GetLogLevelString()` yields `"WARN"`, `LogLevel` is unchanged, and `HasUnrecognizedLogLevel` is true.
- Setting `LogLevel = LogLevel.DEBUG` afterwards yields `"DEBUG"` and clears the flag.
- `SetLogLevelString("INFO")` afterwards also clears it.
- `SetLogLevelString(null)` and `SetLogLevelString("")` keep a previously remembered value.
- `CopyFrom` transfers the remembered value even though it assigns `LogLevel` first.
- `GetSelectableLogLevelStrings()` returns the five known names, plus the unknown one last only when one is remembered.

@@ -30,6 +30,14 @@
 
         private string executionType;
 
+        private LogLevel logLevel;
+
+        /// <summary>
+        /// Log level string received from the server that matches no LogLevelMap entry. It is kept
+        /// so that saving writes it back unchanged until a known level is chosen. null if none.
+        /// </summary>
+        private string unrecognizedLogLevel;
+
         static DesignerConfigModel() {
             LogLevelMap = new Dictionary<LogLevel, string>();
             LogLevelMap.Add(LogLevel.NOTICE, "NOTICE");
@@ -71,9 +79,28 @@
         public bool IsXmlLogChecked { get; set; }
         
         /// <summary>
-        /// Log Level.
-        /// </summary>
-        public LogLevel LogLevel { get; set; }
+        /// Log Level. Setting any value discards a preserved unrecognized log level string, since
+        /// choosing a known level replaces it.
+        /// </summary>
+        public LogLevel LogLevel {
+            get {
+                return logLevel;
+            }
+            set {
+                logLevel = value;
+                unrecognizedLogLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the log level in effect is a server string that matches no LogLevelMap entry.
+        /// While true, GetLogLevelString returns that string instead of the LogLevel value.
+        /// </summary>
+        public bool HasUnrecognizedLogLevel {
+            get {
+                return unrecognizedLogLevel != null;
+            }
+        }
         
         /// <summary>
         /// Project History Size.
@@ -106,8 +133,9 @@
         public bool IsPspDataFlowVisible { get; set; }
 
         /// <summary>
-        /// Copies every field, including the private executionType. A new property must be added
-        /// here, or Save will not carry it into the shared model. other must not be null.
+        /// Copies every field, including the private executionType and any preserved unrecognized
+        /// log level string. A new property must be added here, or Save will not carry it into the
+        /// shared model. other must not be null.
         /// </summary>
         public void CopyFrom(DesignerConfigModel other) {
             IsExecutionTypeChecked = other.IsExecutionTypeChecked;
@@ -116,6 +144,8 @@
             IsNonDefaultTypeChecked = other.IsNonDefaultTypeChecked;
             IsXmlLogChecked = other.IsXmlLogChecked;
             LogLevel = other.LogLevel;
+            // Must follow the LogLevel assignment, whose setter clears this field.
+            unrecognizedLogLevel = other.unrecognizedLogLevel;
             ProjectHistorySize = other.ProjectHistorySize;
             IsBackupEnabled = other.IsBackupEnabled;
             BackupInterval = other.BackupInterval;
@@ -158,8 +188,12 @@
         /// <summary>
         /// Log Level 값을 문자열로 반환한다.
         /// </summary>
-        /// <returns>Log Level을 문자열로 반환한 값.</returns>
+        /// <returns>Log Level을 문자열로 반환한 값. 서버에서 받은 알 수 없는 문자열이 보존되어 있으면 그 문자열.</returns>
         public string GetLogLevelString() {
+            // A preserved unknown string goes back to the server as it came.
+            if (unrecognizedLogLevel != null) {
+                return unrecognizedLogLevel;
+            }
             return LogLevelMap[LogLevel];
         }
         
@@ -168,12 +202,37 @@
         /// </summary>
         /// <param name="logLevelString">문자열 형태의 Log Level.</param>
         public void SetLogLevelString(string logLevelString) {
-            // Matching is exact and case-sensitive. An unknown string leaves LogLevel unchanged.
+            // null, empty or blank input carries no level, so it changes nothing, not even a
+            // preserved unknown string.
+            if (string.IsNullOrWhiteSpace(logLevelString)) {
+                return;
+            }
+            // Matching is exact and case-sensitive. A known string sets LogLevel, which also
+            // discards any preserved unknown string.
             foreach (KeyValuePair<LogLevel, string> kvp in LogLevelMap) {
                 if (kvp.Value == logLevelString) {
                     LogLevel = kvp.Key;
+                    return;
                 }
             }
+            // An unknown string leaves LogLevel unchanged but is kept, so that GetLogLevelString
+            // and Save return it as received instead of overwriting it with the enum value.
+            unrecognizedLogLevel = logLevelString;
+        }
+
+        /// <summary>
+        /// Log Level 선택 목록을 반환한다.
+        /// </summary>
+        /// <returns>
+        /// The LogLevelMap strings in the map's order, followed by the preserved unrecognized log
+        /// level string when there is one, so that a selection list can show the value in effect.
+        /// </returns>
+        public string[] GetSelectableLogLevelStrings() {
+            List<string> result = new List<string>(LogLevelMap.Values);
+            if (unrecognizedLogLevel != null) {
+                result.Add(unrecognizedLogLevel);
+            }
+            return result.ToArray();
         }
     }
 }
